The date entry request accepts whatever date is selected when the operator presses OK, even one that makes no sense for the question being asked. Code raising the request should be able to state an optional earliest and latest day. OK on a day outside those limits should leave the request open and not mark it successful. Requests without limits must behave as they do today.

When DialogOk arrives, the present branch sets Success to true and closes the current request without ever looking at SelectedDate. That field starts as DateTime.MinValue until the dialog writes to it, so even an untouched request can be confirmed. Code that needs, say, a date no later than today has to check the value after the request is gone, when the operator can no longer simply pick another day.

I want the limits on the request itself, as two optional public values beside SelectedDate, which is already a plain public field. Null means no limit on that side, so either can be used alone. The check becomes a read-only property, so the dialog could later use the same answer to show whether OK will work. Clamping SelectedDate to the nearest limit would be shorter, but it would confirm a day the operator never chose. Refusing every DateTime.MinValue would change results for code that asks for no limits, so I leave that alone.

The comparison has to be on whole days. This is a calendar question, and either side may carry a time of day. With a latest date of 10 May 2024 00:00 and a selection of 10 May 2024 14:30, a raw comparison would refuse a day that is meant to be allowed; comparing the Date parts accepts it. If the selection is 11 May 2024, the present lines set Success and close, while the new ones do neither and the operator can choose again. With an earliest date of 1 January 2024 and nothing selected, DateTime.MinValue is refused as well. With only a latest date it still passes, because it is genuinely earlier.

For a refused OK I keep returning CommandResult.Success: the command was handled, and Cancelled would be wrong because nothing was cancelled. The Success member is a separate thing and stays untouched, so the request is not marked as accepted. Whatever receives the command result probably does not take it as proof that the request closed, but that should be checked before anyone starts setting limits. The operator gets no message explaining the refusal, which is a limitation I accept here. If the earliest day is later than the latest, no date can pass and OK never closes the request; that is a mistake by whoever sets the limits.

The processor that raises this request fills SelectedDate from an initial value and copies it back afterwards. It sets no limits, so both stay null, the check is always true and it gets what it gets today. Tests should pin down that case, including DateTime.MinValue with no limits, then each limit alone, both boundary days with a time of day attached, and a refused OK followed by a valid one that sets Success and closes the request once.

@@ -18,6 +18,33 @@
         /// starts as DateTime.MinValue until then.
         /// </summary>
         public DateTime SelectedDate;
+
+        /// <summary>
+        /// Earliest day that can be confirmed with OK, or null for no lower limit.
+        /// </summary>
+        public DateTime? EarliestDate;
+
+        /// <summary>
+        /// Latest day that can be confirmed with OK, or null for no upper limit.
+        /// </summary>
+        public DateTime? LatestDate;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when SelectedDate lies within the limits that are set. Whole days are compared, so a
+        /// time of day on any of the values makes no difference.
+        /// </summary>
+        public bool IsSelectedDateInRange
+        {
+            get
+            {
+                return (EarliestDate == null || SelectedDate.Date >= EarliestDate.Value.Date)
+                    && (LatestDate == null || SelectedDate.Date <= LatestDate.Value.Date);
+            }
+        }
 
         #endregion
 
@@ -65,10 +92,15 @@
             else if (command.Command == OpsCommandType.DialogOk)
             {
                 retResult = CommandResult.Success;
-                // Set before closing so the caller sees an accepted date when the request
-                // completes.
-                Success = true;
-                this.OpsContext.CloseCurrentRequest();
+                // A day outside the limits leaves the request open so the operator can pick another;
+                // the command was still handled, so the result stays CommandResult.Success.
+                if (IsSelectedDateInRange)
+                {
+                    // Set before closing so the caller sees an accepted date when the request
+                    // completes.
+                    Success = true;
+                    this.OpsContext.CloseCurrentRequest();
+                }
             }
             else
             {
